When a contact is moved to another folder, the end of the move is reported badly. The wait window saying "Kontakt wird verschoben..." is still open while the closing message, or the error message of a failed move, is on screen. And if the move log cannot be read, the contact form closes without any message at all. We want the wait window gone before either message appears, and the closing message always shown. If the log cannot be shown, the message should say so and the failure should be recorded. Message updates from a move should end with that move.

MoveContact does everything in one stretch: it opens the wait window, runs the ItemMover, shows the result, and closes the form. The wait window is taken down only by SplashScreenManager.CloseForm(false) in the finally block at the very end. Everything the user is told about the outcome comes before that point, and that ordering is the root of the first problem.

On the good path, mover.Start returns and the method goes straight into this.ShowMsgBox. That is a message box, so execution most likely waits there until the user confirms it. During that time the caption is still "Kontakt wird verschoben...", although the text in the box says the contact will now be closed. The two windows contradict each other, and the wait window may well sit in front of the box that needs the click.

The failing path has the same fault. If mover.Start throws, the outer catch calls ex.Show("") first, and only then does the finally block run. A catch body always finishes before its finally, so the error is also presented while the wait window claims the move is in progress.

The second problem is the inner try around the closing message. It covers three different things: deciding whether the log may be shown, reading it with File.ReadAllText, and showing the box. Its catch only sets and clears the project error. If reading fails, control leaves the block before any ShowMsgBox call is reached, nothing is recorded, and Close() follows. From the user's side the form simply vanishes.

A concrete case shows it. Suppose neither path contains "$" and the log holds the text "1 Kontakt verschoben". Today the box shows that text, two line breaks and the sentence about the contact being closed, with the wait window still open. Under the new lines the box has exactly the same text, but the wait window has already been closed when it appears.

Now suppose the same move, but the log file is locked or missing, so ReadAllText throws an IOException. Today no box appears and the form closes. Under the new lines GetMoveClosingText catches the exception, passes it to ex.Save("") and returns "Das Protokoll der Verschiebung konnte nicht angezeigt werden.", two line breaks and the usual closing sentence. The user learns that the form closes on purpose and how to open the contact again.

The smallest conceivable fix is an extra CloseForm(false) in front of each message. I do not like it, because it has to be repeated in front of ShowMsgBox and in front of ex.Show, and the next message somebody adds would need it again. It is better if the wait window belongs to the part of the work it describes. So RunContactMove opens it, runs the mover, and closes it in its own finally. When that method returns or throws, the window is gone, and the catch in MoveContact starts only afterwards.

The subscriptions need attention because of this. Messages and progress from the mover are subscribed into dispColl, which by its name outlives a single move, so they are not ended when the move is. SetMessage and the ProgressString setter probably write to the wait window. That still has to be checked, but if they do, an update arriving after the earlier close would address a window that no longer exists. I therefore hold both subscriptions in a CompositeDisposable inside the try. The using block ends first, then the finally closes the window. As a side benefit, a failed move that leaves the form open no longer leaves its subscriptions behind for the next attempt.

The log has to be read while the mover is still alive. The present code reads mover.LogFilePath inside the using block, and I do not want to assume the file survives disposal. So MoveContact asks for the closing text inside that block, keeps it in a local, and shows it after the block has ended. Reading happens after RunContactMove has returned, so the mover is in the same state as today at that point. The present code already treats Start as finished when it returns, since it reads the log and disposes the mover directly afterwards.

The rule for which text is used stays as it is. The log is included only if neither the document root of the contact's folder nor the target path contains "$", and otherwise the plain closing sentence is used. I also leave the moment of evaluating ContactItem.FolderPath after the move, because changing it could alter which text a user gets. If the rule itself throws, the fallback applies too, which is why its wording says the log could not be shown rather than that it could not be read.

MoveContact keeps its own finally with CloseForm(false). For a normal move it now finds nothing to close, and the argument already has to tolerate that, since the early return after a failed save reaches the same call before this method has opened a window. Removing it could change what happens to a wait window left open by the save, so I prefer the harmless second call.

One shift in error handling deserves mention. ShowMsgBox used to sit inside the swallowing inner try, so an exception from the box itself was ignored and the form still closed. Now such an exception reaches the outer catch and is shown, and Close() is skipped. I consider that acceptable: a box that cannot be displayed is a genuine fault, and hiding it is the very habit that causes the silent close.

Nothing changes for callers. MoveContact keeps its signature and stays private, and the other part of the form that calls MoveContact(x) gets the same sequence of save, move, message and close. The Start call keeps its arguments, and a failed move still leaves the form open, because the exception skips both the closing message and Close().

A test should pin down the order of events, which probably needs a mover and a wait window that can be replaced. With a readable log, the window is closed before the box and the text is unchanged. With an unreadable log, exactly one box appears with the fallback text, the exception is recorded, and the form closes. With a Start that throws, the window is closed before the error is shown and the form stays open. A target path containing "$" should yield only the plain closing sentence, without touching the log.

@@ -91,7 +91,64 @@
                     return;
                 }
 
+                string closingText;
                 using (var mover = new ItemMover(fc.GetDocPath()))
+                {
+                    RunContactMove(mover, fc);
+                    // The log is read while the mover still exists.
+                    closingText = GetMoveClosingText(mover, fc);
+                }
+
+                this.ShowMsgBox(closingText);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ex.Show("");
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown after a move, including the move log if it may be shown.
+        /// A log that cannot be shown never suppresses the closing text itself.
+        /// </summary>
+        private string GetMoveClosingText(ItemMover mover, OutlookData.OLFolderConfig fc)
+        {
+            const string closingText = "Der Kontakt wird nun geschlossen. Sie können ihn über die Kontakteübersicht erneut öffnen.";
+            try
+            {
+                if (!Documents.GetDocumentRootPath(ContactItem.FolderPath).Contains("$") && !fc.GetDocPath().Contains("$"))
+                {
+                    return "{1}{0}{0}".FormatWith("\r\n", System.IO.File.ReadAllText(mover.LogFilePath)) + closingText;
+                }
+
+                return closingText;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ex.Save("");
+                ProjectData.ClearProjectError();
+                return "Das Protokoll der Verschiebung konnte nicht angezeigt werden.\r\n\r\n" + closingText;
+            }
+        }
+
+        /// <summary>
+        /// Runs the move. The wait form is only open while this method runs,
+        /// so that no message of the caller competes with it.
+        /// </summary>
+        private void RunContactMove(ItemMover mover, OutlookData.OLFolderConfig fc)
+        {
+            try
+            {
+                // Ends before the wait form is closed, so no late update reaches it.
+                using (var moveSubscriptions = new CompositeDisposable())
                 {
                     SplashScreenManager.ShowForm(this, typeof(ProgressWaitForm), false, true, false);
                     SplashScreenManager sm = SplashScreenManager.Default;
@@ -121,36 +178,11 @@
                         sm2.SetWaitFormCaption("Kontakt wird verschoben...");
                     }
 
-                    dispColl.Add(mover.GetMessages().Subscribe(new Action<string>(msg => SetMessage(msg))));
-                    dispColl.Add(mover.GetProgress().Subscribe(new Action<string>(msg => ProgressString = msg)));
+                    moveSubscriptions.Add(mover.GetMessages().Subscribe(new Action<string>(msg => SetMessage(msg))));
+                    moveSubscriptions.Add(mover.GetProgress().Subscribe(new Action<string>(msg => ProgressString = msg)));
                     mover.Start(new[] { ContactItem.EntryID }, fc, true, this, true);
-                    try
-                    {
-                        if (!Documents.GetDocumentRootPath(ContactItem.FolderPath).Contains("$") && !fc.GetDocPath().Contains("$"))
-                        {
-                            this.ShowMsgBox("{1}{0}{0}Der Kontakt wird nun geschlossen. Sie können ihn über die Kontakteübersicht erneut öffnen.".FormatWith("\r\n", System.IO.File.ReadAllText(mover.LogFilePath)));
-                        }
-                        else
-                        {
-                            this.ShowMsgBox("Der Kontakt wird nun geschlossen. Sie können ihn über die Kontakteübersicht erneut öffnen.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-
-                Close();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ex.Show("");
-                ProjectData.ClearProjectError();
-            }
-
+                }
+            }
             finally
             {
                 SplashScreenManager.CloseForm(false);
